The provider tests cover refused historical data and contract requests only halfway. They do not check which request a historical refusal belongs to, or that a refusal delivers no bars or definitions. They also do not show that the same connection still answers a valid request afterwards. Please have the tests pin all three, since a client that recovers from a bad request depends on them.

The historical test sends a Saturday request and a 7-second request, and for each it looks only at the end event: the result and text for the first, the text alone for the second. Both request objects are built inline and thrown away, so there is nothing to compare the end event's RequestId with. In the contract test the comment says no definition event is expected before the rejected end for NOPE, but the only assertion there is on the result. Both tests finish on a refusal, so nothing shows what the connection does next.

Take the request starting 2026-12-12 10:00 with size 60. If the provider raised a HistoricalData event with bars and then a rejected end containing "no data", the present lines would pass, and they would also pass if that end carried another request's id. With the new lines the id comparison fails in the second case and Assert.Empty(data) fails in the first. Likewise, a definition event raised for NOPE ahead of its Rejected end goes unnoticed today and makes Assert.Empty(definitions) fail.

I keep this inside the two existing tests rather than writing separate ones, because the point is what happens on a connection that has just refused something, and these tests already bring it to that state. A fixed wait to prove that no data arrives would be slower and no more convincing. Taking the end event first gives a natural moment to look, provided data events are raised ahead of their end, which is probably so and worth confirming. A stray event arriving later is still likely to be caught in the historical test: the next take from data would receive it in place of the Thursday bars, and the count or the first opening time would be wrong.

For the follow-up I pick 2026-12-10 10:00, the Thursday before the refused Saturday, with 60-second bars. The request helper always spans one hour, so 3600 / 60 gives 60 bars, the first opening at 10:00, and the end should carry that request's id with Completed. A new day also means that bars left over from an earlier request cannot pass for the answer. For contracts I ask for the ES future again and expect the alternative symbol "ES|495512563" under provider id 4, followed by a Completed end. I assume the provider answers a repeated definition request afresh rather than ignoring it; that still has to be checked.

The id comparisons are only worth something if each request gets its own RequestId, which I expect but should verify. They read the id after Send, in case it is assigned there. The 7-second case keeps its exact text check, now paired with the id; I do not add its result, since that is not asserted today and is a separate question. The comment above the request helper counts three requests, so it has to say four once the Thursday one exists.

@@ -173,7 +173,7 @@
             var provider = Connect();
             var instrument = new Instrument(InstrumentType.Stock, "AAPL") { Id = 5 };
             // Every request spans one hour from its start time; only the start and the bar size
-            // change between the three requests.
+            // change between the four requests.
             Func<DateTime, long, HistoricalDataSingleInstrumentRequest> request = (from, size) => new HistoricalDataSingleInstrumentRequest
             {
                 Instrument = instrument, DataType = HistoricalDataType.Bar, BarType = BarType.Time, BarSize = size, DateTime1 = from, DateTime2 = from.AddHours(1),
@@ -197,14 +197,28 @@
 
             // The same hour three days later falls on a Saturday; the server rejects it, and the
             // end event's text contains "no data".
-            provider.Send((HistoricalDataRequest)request(new DateTime(2026, 12, 12, 10, 0, 0), 60));
+            var saturday = request(new DateTime(2026, 12, 12, 10, 0, 0), 60);
+            provider.Send((HistoricalDataRequest)saturday);
             end = ends.Next();
-            Assert.Equal(RequestResult.Rejected, end.Result);
+            Assert.Equal((saturday.RequestId, RequestResult.Rejected), (end.RequestId, end.Result));
             Assert.Contains("no data", end.Text);
 
             // A bar size of 7 seconds is not accepted, and the rejection text names the size.
-            provider.Send((HistoricalDataRequest)request(new DateTime(2026, 12, 9, 10, 0, 0), 7));
-            Assert.Equal("Unsupported bar size - 7", ends.Next().Text);
+            var sevenSeconds = request(new DateTime(2026, 12, 9, 10, 0, 0), 7);
+            provider.Send((HistoricalDataRequest)sevenSeconds);
+            end = ends.Next();
+            Assert.Equal((sevenSeconds.RequestId, "Unsupported bar size - 7"), (end.RequestId, end.Text));
+            // Neither refused request may have delivered bars ahead of its end event.
+            Assert.Empty(data);
+
+            // The refusals leave the connection usable: the same hour on the Thursday is served.
+            var thursday = request(new DateTime(2026, 12, 10, 10, 0, 0), 60);
+            provider.Send((HistoricalDataRequest)thursday);
+            bars = data.Next().Objects.Cast<Bar>().ToArray();
+            Assert.Equal(60, bars.Length);
+            Assert.Equal(new DateTime(2026, 12, 10, 10, 0, 0), bars[0].OpenDateTime);
+            end = ends.Next();
+            Assert.Equal((thursday.RequestId, RequestResult.Completed), (end.RequestId, end.Result));
         }
 
         [Fact]
@@ -231,6 +245,12 @@
             // no definition event before that end.
             provider.Send(new InstrumentDefinitionRequest { FilterSymbol = "NOPE" });
             Assert.Equal(RequestResult.Rejected, ends.Next().Result);
+            Assert.Empty(definitions);
+
+            // The refusal leaves the connection usable: the ES future is found again after it.
+            provider.Send(new InstrumentDefinitionRequest { FilterSymbol = "ES", FilterType = InstrumentType.Future });
+            Assert.Equal("ES|495512563", definitions.Next().Instruments.Single().AltId.Get(4).Symbol);
+            Assert.Equal(RequestResult.Completed, ends.Next().Result);
         }
     }
 }
